The copy and download states are bare values, so any code that wants to know whether a transfer is still under way has to spell out the matching states itself, and it is easy to forget the stopped one. Internal code should be able to ask a copy or download state directly whether it is still waiting or running. Succeeded, failed and stopped must all count as no longer active. Existing names and values stay as they are.

The header comment says that the file holds no logic and only fixes signatures and value sets. For the copy and download states this means the enums name each state, but nothing here says which of them mean that work is still going on. A caller that wants to know has to compare against individual members and decide for itself how to treat Stop, which closes the download enum with the value 4. That knowledge belongs next to the states, because whoever adds a state there should also decide which side it falls on.

I add one small internal static class with an IsActive extension for each enum. It is internal because the enums are internal, and a public method of a public class could not take them as a parameter. Extension methods fit because a C# enum cannot carry methods of its own, and they let the question be asked on the value itself. Two overloads are better than casting one enum to the other: the running state is called Copying in one and Downloading in the other, and a cast would tie the answer to the two numberings staying aligned.

I choose to ask whether a transfer is active rather than whether it is finished, because Stop makes the latter ambiguous. A stopped transfer may perhaps be resumed, so calling it finished could be wrong, while saying that it is neither waiting nor running is simply true. The test is also positive: it lists the two active states and treats everything else as inactive. A number cast to the enum that matches no member, such as 5, therefore gives false and does not keep a polling loop alive forever.

Take DownloadStatus.Stop. Today a caller that writes its own check as "not Success" gets true and keeps treating the stopped download as pending; with the new method, IsActive on the same value gives false. For DownloadStatus.Waiting, which the download client assigns to a data object's Status, there is no ready answer at present, and IsActive gives true. CopyStatus.Copying gives true as well, and CopyStatus.Failded gives false. I keep the spelling Failded, since other code probably refers to it.

Nothing that exists changes its value or signature, so current assignments and comparisons compile and behave as before. The one thing that would become false is the header's claim that there is no logic, so I reword that sentence to name the single exception. Whether other code already has hand-written comparisons that could move to the new methods still has to be checked, and I leave that for separate work. A test should go through every member of both enums and pin true for the waiting and running states and false for success, failure and stop, plus one undefined number that must give false.

@@ -1,8 +1,9 @@
 /*
  * Declares the package's shared vocabulary. It has callback delegates for loading, downloading,
  * copying, cache import and export, local resources and file checks, plus internal enums for
- * platform, file category and copy and download states. The file holds no logic; it only fixes the
- * signatures and value sets that other code passes around. In this document, ResLoaderFactory uses
+ * platform, file category and copy and download states. Its only logic tells whether a copy or
+ * download state is still active; the rest fixes the signatures and value sets that other code
+ * passes around. In this document, ResLoaderFactory uses
  * DelegateLoadFinished as each request's completion callback and LoadProgress as a progress value
  * that callers poll.
  */
@@ -73,6 +74,31 @@
         Stop = 4
     }
 
+    /// <summary>
+    /// Tells which copy and download states mean that work is still waiting or running.
+    /// A new active state in either enum has to be added here too.
+    /// </summary>
+    internal static class TransferStatusExtensions
+    {
+        /// <summary>
+        /// True while the copy is waiting or running; false once it has succeeded, failed or
+        /// been stopped.
+        /// </summary>
+        internal static bool IsActive(this CopyStatus status)
+        {
+            return status == CopyStatus.Waiting || status == CopyStatus.Copying;
+        }
+
+        /// <summary>
+        /// True while the download is waiting or running; false once it has succeeded, failed or
+        /// been stopped.
+        /// </summary>
+        internal static bool IsActive(this DownloadStatus status)
+        {
+            return status == DownloadStatus.Waiting || status == DownloadStatus.Downloading;
+        }
+    }
+
     public delegate void GetFilesFinished(List<DownloadData> infos);
     public delegate void GetFileFinished(DownloadData info);
     public delegate void ExportCacheFinish(List<string> listGuids, string errMsg);
